Each tip on the loading panel stays up for a fixed five seconds, so a player who has finished reading can only wait for the next one. Allow a panel to be set up so that a tap or click moves on to the next tip at once, without a hurried double tap skipping a tip unread. Panels that don't opt in should keep today's timing.

ShowNextTips advances m_TipCurrentIndex, yields a WaitForSeconds(5) and then starts itself again. That wait is the only thing deciding when a tip changes, and nothing in it looks at input. A slow reader and a fast one get the same five seconds, and on a long load the fast one sits looking at text already read. The need is a wait that can end early, with the display step and the counter left as they are.

I put the waiting into its own small coroutine, WaitForNextTip, which ShowNextTips yields on. The alternative is to react to the tap elsewhere, say in an Update method that calls StartCoroutine(ShowNextTips()) directly. That would leave the earlier coroutine still waiting, and it would later start a second chain, so tips would change at double pace after one tap. Ending the wait early keeps a single chain and a single place where the counter moves on. When the option is off, the helper yields the same WaitForSeconds for the same five seconds, so existing panels keep their timing. The switch is a public field like the panel's other settings and defaults to false, because a tap on a loading screen may already mean something else in some setups.

The order inside the polling loop matters. GetMouseButtonDown stays true for the whole frame of the press, and a newly started coroutine runs immediately up to its first yield. If the loop checked input before yielding, the tap that ends one tip would be seen again by the next tip in the same frame, and again by the one after, without end. Yielding first means each tip only looks at input from a later frame. The second field, m_MinTipSeconds, ignores taps that come too soon after a tip appears, which covers a quick double tap.

Take a panel with the option on and the minimum at 0.5. A tap two seconds into a tip does nothing today, and the tip stays until five seconds; with the new wait, the next tip comes up in that frame and gets its own full five seconds. A tap at 0.2 seconds is ignored, and the tip stays until a later tap or the five-second mark. With no taps at all, the loop ends on the first frame at or past five seconds. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the tip, and taps are ignored if the pause falls inside the minimum.

The header comment promises a flat five-second wait, so it has to mention the tap. A play mode test should pin down that one tap advances the counter by exactly one, that a tap inside the minimum changes nothing, and that with the option off a tap has no effect. Simulating the press probably needs a thin input wrapper in the test setup. If only one tip text is selected, a tap just shows the same text again, which is harmless.

@@ -2,7 +2,8 @@
  * Loading panel that, on Start, randomly selects m_MaxTipCount tip texts and one tip image from
  * the data managers, caches that image's sprite, then shows tips in turn. m_TipCurrentIndex is the
  * shared counter: each ShowNextTips pass displays the text and image at that counter modulo each
- * list's length, advances it, waits five seconds and starts itself again.
+ * list's length, advances it, waits five seconds and starts itself again. With m_TapForNextTip
+ * set, a tap or click ends that wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
         public Image m_BG;
 		public Image m_TipImage;
 		public Text m_TipText;
+		// When set, a tap or click brings up the next tip without waiting out the full time.
+		public bool m_TapForNextTip = false;
+		// Taps sooner than this after a tip appears are ignored, so a double tap skips nothing.
+		public float m_MinTipSeconds = 0.5f;
+		private const float TipSeconds = 5f;
 		private int m_TipCurrentIndex;
 		private List<string> m_TipTextList = new List<string>();
 		private List<TipImageData> m_TipImageDataList = new List<TipImageData>();
@@ -84,10 +90,31 @@
 
             m_TipCurrentIndex++;
 
-            yield return new WaitForSeconds(5);
+            yield return StartCoroutine(WaitForNextTip());
 
             // A fresh coroutine is started instead of looping.
             StartCoroutine(ShowNextTips());
 		}
+
+		IEnumerator WaitForNextTip()
+		{
+            if (!m_TapForNextTip)
+            {
+                yield return new WaitForSeconds(TipSeconds);
+                yield break;
+            }
+
+            float shownAt = Time.time;
+            while (Time.time - shownAt < TipSeconds)
+            {
+                // Yield before reading input: the press that ended the last tip still counts as
+                // down in this frame and would end this one too.
+                yield return null;
+                if (Input.GetMouseButtonDown(0) && Time.time - shownAt >= m_MinTipSeconds)
+                {
+                    yield break;
+                }
+            }
+		}
     }
 }
